The establishment edit page says simple things the long way round. The lookup that fills the form is written twice, once for a handed-over company and once for the user's own. The ids are cast out of ViewState by string key wherever they are needed. The postback check tests for null and empty before comparing with a fixed value, and the two result dialogs are long concatenations that differ in only three arguments. Please make each of these read directly and appear once, so that future changes cannot drift apart. The page must behave exactly as it does today.

The page's logic is small, but the idioms it uses hide that. Most of what I want to fix is the same fault in different places: a short decision is spelled out as a block, a cast or a concatenation, and then spelled out again for the neighbouring case. The reader has to compare the copies to learn that they agree.

The form-filling lookup is the clearest example. Page_Load tests whether ViewState["NCompania_id"] is null, and each side then tests the establishment id, creates a Configuracion object, calls Establecimiento_Consultar and fills two text boxes. The only real difference is the second argument: the handed-over company id on one side, LUser.IdCompania on the other. A comment above the block even has to say so. That comment is a sign that the structure should carry the fact itself.

The cause is the way the ids are read. ViewState returns object, so every use needs a key and a cast, and "no company was given" can only be asked by comparing the raw entry with null before casting it. That pushes the choice of company up into an if around everything. If the company id is read as a nullable int, the choice shrinks to a null-coalescing expression that fits in the argument position.

So I want two small private read-only properties: EstablecimientoId, an int, and CompaniaId, an int?. The first keeps the plain cast to int, because both places that read it need a value and should fail as they do now if there is none. The second casts to int?, which gives null for a missing entry and the number for a boxed int. The ViewState keys stay as they are, so what the page stores between requests does not change.

I considered giving the properties setters and routing the copy from Session through them. I decide against it. That copy moves objects from one store to the other and has no need to know their type, and a typed setter would move a cast to an earlier moment than today. Getters cover the reads that are awkward and leave the storing alone.

Take an establishment id of 15, a company id of 7 and a user whose own company is 3. Today the outer test picks the first side and the call gets 15 and 7. With the new expression, CompaniaId is 7, the fallback is not evaluated, and the call again gets 15 and 7. If the company id is null, today's else side passes 15 and 3; the new expression finds null and passes 15 and LUser.IdCompania, which is 3.

An id of 0 means a new record, and there both present sides skip the lookup because 0 is not greater than 0. The single test on EstablecimientoId gives the same answer, so the text boxes are left alone. The lookup also creates an empty spEstablecimiento_Consultar_Result that the next statement overwrites. Declaring ObjResult with the result of the call says the same without the throwaway object. I leave what happens when the query returns no row untouched: the first property read on a null ObjResult fails now and will fail then, and deciding on another outcome is a separate question.

The save handler makes the same choice of company through a conditional expression that names the ViewState key twice. It becomes CompaniaId ?? LUser.IdCompania, identical to the expression in the lookup. That matters beyond length: the record should be saved under the same company it was looked up under, and two identical expressions show that at a glance. I could wrap the fallback in a method of its own, but the expression is already as short as a call would be and shows where the second value comes from.

The postback branch has its own detour. It sets eventSourceId to an empty string, checks that the form value is neither null nor empty, copies it, and only then compares it with "SaveSubmitOK". String equality in C# already handles null, so the guards protect nothing. A missing value compared with "SaveSubmitOK" is false today through the outer if and false directly afterwards. An empty string goes the same way, and "SaveSubmitOK" itself leads to the redirect in both forms. The comment about the Session keys explains the redirect, so it stays beside it.

The dialogs after a save are two very long lines that build one FnModalMensaje call. Reading them side by side, the first text "1_1" and the fourth argument "3_1" are the same in both. The success case passes 'SaveSubmitOK', "2_4" and "4_1"; the other passes 'OK', "2_1" and "4_3". Everything else, including the key "myFunction", is repeated. I want one private method, MostrarMensaje, that takes those three varying values, so the handler reads as two short calls.

Inside it I use string.Format with five placeholders, because the shape of the script is then visible in one literal and the arguments follow in order. Interpolation would also work, but the fully qualified name of the text lookup is long and would bury the quotes and commas again. For a saved id of 15 the call is MostrarMensaje("SaveSubmitOK", "2_4", "4_1"), and the resulting script has the same quotes, commas and closing semicolon as the concatenation gives now. With a null or 0 IdGuardado, the other call yields the script with 'OK', "2_1" and "4_3".

Two details of that method need care. The text lookups must keep their order, "1_1" first and the fourth part last, which the argument list does naturally. Braces inside a looked-up text do no harm, since string.Format only interprets the format literal and not the values placed into it.

Nothing outside this page has to follow. Establecimiento.aspx comes here by a plain redirect, and probably leaves the ids in Session beforehand; the keys it relies on are untouched. The new members are private, and the event handlers keep their names and signatures, so the markup that is presumably bound to them keeps working.

A check of this work should pin down the pairs of values rather than the shape of the code. For the lookup and the save, that means a given company, a missing company, and an id of 0 that triggers no lookup. For the postback, it means the value "SaveSubmitOK", an empty value and a missing one, with only the first causing a redirect. For the dialogs, comparing the full script text for a positive id, a 0 and a null is the strongest test, because a lost quote there would break the dialog without any compile error.

@@ -16,6 +16,23 @@
 {
     public partial class NEstablecimiento : System.Web.UI.Page
     {
+        #region Datos
+
+        // The id Page_Load copied into ViewState; 0 stands for a new record. Read it only where
+        // the page is known to have received one.
+        private int EstablecimientoId
+        {
+            get { return (int)this.ViewState["NEstablecimiento_id"]; }
+        }
+
+        // Null when no company id was handed over, which means the user's own company.
+        private int? CompaniaId
+        {
+            get { return (int?)this.ViewState["NCompania_id"]; }
+        }
+
+        #endregion
+
         protected void Page_Load(object sender, EventArgs e)
         {
             #region Permisos
@@ -43,33 +60,14 @@
                     this.ViewState["NCompania_id"] = Session["NCompania_id"];
                     LoggedUser LUser = (LoggedUser)Session["LoggedUser"];
 
-                    // Both branches do the same lookup and differ only in which company id they
-                    // pass.
-                    if (this.ViewState["NCompania_id"] != null) //Cuando donde llamamos a esta página la session NCompania_id tiene valor
+                    if (EstablecimientoId > 0) //Lo utilizamos para modificar un establecimiento
                     {
-                        if ((int)this.ViewState["NEstablecimiento_id"] > 0) //Lo utilizamos para modificar un establecimiento
-                        {
-                            CALLEMEX.DLL.Configuracion C = new CALLEMEX.DLL.Configuracion();
-                            CALLEMEX.DLL.spEstablecimiento_Consultar_Result ObjResult = new CALLEMEX.DLL.spEstablecimiento_Consultar_Result();
+                        CALLEMEX.DLL.Configuracion C = new CALLEMEX.DLL.Configuracion();
+                        // Looks under the handed-over company, or the user's own when none came in.
+                        CALLEMEX.DLL.spEstablecimiento_Consultar_Result ObjResult = C.Establecimiento_Consultar(EstablecimientoId, CompaniaId ?? LUser.IdCompania).FirstOrDefault();
 
-                            ObjResult = C.Establecimiento_Consultar((int)this.ViewState["NEstablecimiento_id"], (int)this.ViewState["NCompania_id"]).FirstOrDefault();
-
-                            txtEstablecimiento.Text = ObjResult.Establecimiento;
-                            txtDescripcion.Text = ObjResult.Descripcion;
-                        }
-                    }
-                    else
-                    {
-                        if ((int)ViewState["NEstablecimiento_id"] > 0) //Lo utilizamos para modificar un establecimiento
-                        {
-                            CALLEMEX.DLL.Configuracion C = new CALLEMEX.DLL.Configuracion();
-                            CALLEMEX.DLL.spEstablecimiento_Consultar_Result ObjResult = new CALLEMEX.DLL.spEstablecimiento_Consultar_Result();
-
-                            ObjResult = C.Establecimiento_Consultar((int)ViewState["NEstablecimiento_id"], LUser.IdCompania).FirstOrDefault();
-
-                            txtEstablecimiento.Text = ObjResult.Establecimiento;
-                            txtDescripcion.Text = ObjResult.Descripcion;
-                        }
+                        txtEstablecimiento.Text = ObjResult.Establecimiento;
+                        txtDescripcion.Text = ObjResult.Descripcion;
                     }
                 }
                 else 
@@ -84,18 +82,12 @@
             }
             else 
             {
-                string eventSourceId = string.Empty;
-                if (Request.Form[postEventSourceID] != null && Request.Form[postEventSourceID] != string.Empty)
+                // This page does not clear the Session keys, so the redirect reaches
+                // Establecimiento.aspx with the NCompania_id it was given, and the list
+                // reopens for that company.
+                if (Request.Form[postEventSourceID] == "SaveSubmitOK")
                 {
-                    eventSourceId = Request.Form[postEventSourceID];
-
-                    // This page does not clear the Session keys, so the redirect reaches
-                    // Establecimiento.aspx with the NCompania_id it was given, and the list
-                    // reopens for that company.
-                    if (eventSourceId == "SaveSubmitOK")
-                    {
-                        Response.Redirect("/Configuracion/Establecimiento.aspx");
-                    }
+                    Response.Redirect("/Configuracion/Establecimiento.aspx");
                 }
             }
         }
@@ -107,10 +99,10 @@
             LoggedUser LUser = (LoggedUser)Session["LoggedUser"];
             CALLEMEX.DLL.tblEstablecimiento ObjEstablecimiento = new CALLEMEX.DLL.tblEstablecimiento();
 
-            ObjEstablecimiento.IdEstablecimiento = (int)this.ViewState["NEstablecimiento_id"];
+            ObjEstablecimiento.IdEstablecimiento = EstablecimientoId;
             // Falls back to the user's company when no company id came in, the same choice
             // Page_Load made for the lookup.
-            ObjEstablecimiento.IdCompania = this.ViewState["NCompania_id"] != null ? (int)this.ViewState["NCompania_id"] : LUser.IdCompania;
+            ObjEstablecimiento.IdCompania = CompaniaId ?? LUser.IdCompania;
             ObjEstablecimiento.Establecimiento = txtEstablecimiento.Text;
             ObjEstablecimiento.Descripcion = txtDescripcion.Text;
             ObjEstablecimiento.Activo = true;
@@ -128,11 +120,11 @@
             // or a 0, shows the "4_3" error dialog.
             if (IdGuardado > 0)
             {
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "myFunction", "FnModalMensaje('" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("1_1") + "','SaveSubmitOK','" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("2_4") + "','" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("3_1") + "','" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("4_1") + "');", true);
+                MostrarMensaje("SaveSubmitOK", "2_4", "4_1");
             }
             else
             {
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "myFunction", "FnModalMensaje('" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("1_1") + "','OK','" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("2_1") + "','" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("3_1") + "','" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("4_3") + "');", true);
+                MostrarMensaje("OK", "2_1", "4_3");
             }
         }
         
@@ -147,5 +139,24 @@
         }
 
         #endregion
+
+        #region Mensajes
+
+        // Opens the dialog that reports the result of a save. Accion is passed on as it is;
+        // "SaveSubmitOK" is the value Page_Load looks for on postback. The other two parameters
+        // are text keys; the texts "1_1" and "3_1" are the same for every result.
+        private void MostrarMensaje(string Accion, string ClaveTexto2, string ClaveTexto4)
+        {
+            string Script = string.Format("FnModalMensaje('{0}','{1}','{2}','{3}','{4}');",
+                CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("1_1"),
+                Accion,
+                CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos(ClaveTexto2),
+                CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("3_1"),
+                CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos(ClaveTexto4));
+
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "myFunction", Script, true);
+        }
+
+        #endregion
     }
 }
